When a column refers to a user data type that is not bound yet, the binder puts a placeholder data type into the schema even if the column then turns out not to belong with that type. The schema is left with a type that has no columns and that nobody defined. A schema should gain a placeholder only when the column is actually attached to it. Matching columns must keep binding as they do today.

The trouble is one of order. When `dependedType.Object` is null, the present code builds a `PgSqlDataTypeModel`, adds it to `parentSchema.Members` at once, and only then asks `RebindReentData` whether the column's parent reference has the same `ParentUID` as the type. If the answer is no, the method returns without touching the column, but the placeholder is already in the schema. The comment there even says that the addition stays. Anything that walks the schema's members afterwards would probably take that empty type for a real one. The reference's own `Object` is not set here either, so another column that fails in the same way can add another placeholder, unless the members collection refuses duplicates, which I would have to check.

Take a column whose type reference is an unbound `addr` under schema `public` in `db1`, and whose parent reference is `orders` under schema `sales`. The two parent identities should differ, since `ParentUID` is probably made from the database and schema parts. Today `public` receives an `addr` model, the check fails, and the column stays unattached. With the check first, `public` receives nothing and the column stays unattached just the same. If the parent reference sits under `public` in `db1` instead, both versions add the placeholder, point `ParentReference.Object` at it, add the column to its members and flag the status `Completed`.

The smallest move would be to build the model, run the check, and add it to the schema afterwards. I would rather not, because the check would then read `ParentUID` from a model that has no parent yet, and I cannot be sure that the value does not depend on being in the schema. The name from `CreateDependedTypeName` has its own `ParentUID`, and the parent reference is already compared through a name built the same way. So for an unbound type I compare name with name before any model exists, then construct the model from that same name. Adding first and taking the model out again on failure is worse: the schema would change twice for nothing, and anything reacting to additions would still see the phantom type.

This means `RebindReentData` has to take the identity as a string rather than a model, which is safe since it is private. The bound case still casts `dependedType.Object` and compares that model's own `ParentUID`, so a bound object of another kind throws as before, and a mismatch still returns quietly. A null parent reference also fails the check, so that case no longer leaves a placeholder behind either. The comments that describe the old order have to follow.

Tests should pin down that an unbound type with a mismatched or null parent reference leaves the schema's members unchanged and the status not completed, and that a matching one adds exactly one data type holding the column. The existing tests construct the binder directly from a container and a `BindingContext`, and the container registers it as `IDbObjectBinder`; neither is affected.

@@ -2,9 +2,9 @@
  * Binds parsed PostgreSQL object models to one another on top of the shared binder. The
  * constructor hands the base eight type-specific resolvers, and a PgObjectResolver is returned as
  * the default resolver. Schemas count as roots alongside the base's own root types. When a column
- * keeps unresolved references, ProcessUnresolvedReferences finds or creates the user data type
- * model under its schema. It then attaches the column to that type when the column's parent
- * reference yields the same parent identity.
+ * keeps unresolved references, ProcessUnresolvedReferences checks that the column's parent
+ * reference yields the same parent identity as the user data type. Only then does it take the
+ * bound type model, or create one under its schema, and attach the column to it.
  */
 using System;
 using System.Linq;
@@ -50,28 +50,33 @@
             IDbObjectModel parentSchema = this.Context.Resolve(dependedType.Parent);
             if (parentSchema == null)
                 return;
+            // Only when the parent reference's derived name has the same ParentUID as the type,
+            // compared ordinally, is the parent rebound to the type, the column added to its
+            // members and the status flagged Completed.
             PgSqlDataTypeModel bindReentData;
-            // An unbound type reference gets a placeholder data type model added to the schema's
-            // members, and that addition stays even if the check below fails. A bound object must
-            // be a PgSqlDataTypeModel, or the cast throws.
             if (dependedType.Object == null)
             {
-                bindReentData = new PgSqlDataTypeModel(this.CreateDependedTypeName(dependedType), dependedType.ObjectType, dependedType.Location);
+                // An unbound type reference gets a placeholder data type model. The check runs on
+                // its name first, so a column that does not match leaves the schema untouched.
+                ObjectModelName dependedTypeName = this.CreateDependedTypeName(dependedType);
+                if (!this.RebindReentData(modelInfo.ParentReference, dependedTypeName.ParentUID))
+                    return;
+                bindReentData = new PgSqlDataTypeModel(dependedTypeName, dependedType.ObjectType, dependedType.Location);
                 parentSchema.Members.Add(bindReentData);
             }
             else
+            {
+                // A bound object must be a PgSqlDataTypeModel, or the cast throws.
                 bindReentData = (PgSqlDataTypeModel)dependedType.Object;
-            // Only when the parent reference's derived name has the same ParentUID, compared
-            // ordinally, is the parent rebound to the type, the column added to its members and
-            // the status flagged Completed.
-            if (!this.RebindReentData(modelInfo.ParentReference, bindReentData))
-                return;
+                if (!this.RebindReentData(modelInfo.ParentReference, bindReentData.ParentUID))
+                    return;
+            }
             modelInfo.ParentReference.Object = bindReentData;
             bindReentData.Members.Add(modelInfo.Model);
             modelInfo.Status |= BindStatus.Completed;
         }
 
-        private bool RebindReentData(IDbObjectReference reference, PgSqlDataTypeModel bindReentData) => reference != null && string.Equals(this.CreateDependedTypeName(reference).ParentUID, bindReentData.ParentUID, StringComparison.Ordinal);
+        private bool RebindReentData(IDbObjectReference reference, string typeParentUID) => reference != null && string.Equals(this.CreateDependedTypeName(reference).ParentUID, typeParentUID, StringComparison.Ordinal);
 
         /// <summary>
         /// Builds a name from the nearest Database ancestor, then the nearest Schema ancestor, then
